A conversion context for attempts can be created in only two ways: every converter is given as a type that the container builds, or every converter is given as a ready-made instance. A caller who wants to supply one prepared converter, for example for groups, and leave the other nine to the container has no supported way to do so. Please let callers mix the two freely, converter by converter. A context that lacks a needed converter should be refused when it is created, with an error that says which conversions are uncovered. Existing ways of creating a context must keep working unchanged.

The two CreateThreadStaticContext overloads solve the same problem with opposite inputs. The generic one creates a ThreadStaticConversionContext and calls RegisterAs ten times, once per converter type, so the container builds each converter itself. The other one takes ten instances and calls Register ten times. Each overload is all or nothing, because the form of the first converter dictates the form of the other nine.

That hurts as soon as one converter is special. Suppose I have a prepared IConverter<Attempt, CachedGroupSchema> and want the container to build the rest. The generic overload has no slot for an instance. The instance overload accepts it, but then I must also construct the other nine by hand, including their constructor dependencies. The comment on the generic overload names IRepositoryFactory and ForeignNodeSiteSchema as examples of those dependencies, and they are exactly what the container is there to supply.

More overloads would not fix this. With ten converters and two forms for each there are 1024 combinations, and even an overload for "one instance, nine types" would need ten variants. Making the instance parameters optional does not help either, because a missing instance says nothing about which type should take its place.

Another option is to call the generic overload and then register an instance over one entry through ThreadStaticConversionContext.Current. That relies on how the container treats a second registration for the same key, and it still forces the caller to name a converter type that will never be used. It also needs a separate statement after the context exists. BatchAttemptsConverter passes the result of the generic overload straight to its base constructor, where there is no room for a separate statement. Whatever I add should therefore work as a single expression.

So I choose a small fluent builder, ContextBuilder, nested in AttemptsMapper. It has two Use methods. One takes a converter type together with its source and destination types, and the other takes an IConverter<TSource, TDestination> instance. Both return the builder, so a whole context can be written as one chained expression that ends in CreateThreadStaticContext.

Internally, each Use stores an action in a dictionary under typeof(IConverter<TSource, TDestination>). That is the same interface type that ResolveAndConvert asks the container for, so the builder's key and the container's key describe the same thing. The action for a type calls RegisterAs with the same two type arguments as today, and the action for an instance calls Register. The parameter of the instance method is declared as the interface, so Register still infers the interface as its key and not the concrete class. The comment that explains this inference belongs next to that call, so it goes into the builder.

Take the group example with concrete values. Under the present lines, a prepared groupConverter can only enter through the instance overload, next to nine other instances. Under the new lines, the caller writes nine Use calls with types and one Use(groupConverter). The dictionary then holds ten entries, of which nine run RegisterAs and one runs Register. When ResolveAndConvert<Attempt, CachedGroupSchema> runs later with that context current, it receives the caller's own object, while the course or ticket converter is built by the container as before.

The builder gives up one thing that the overloads have. Ten type parameters or ten arguments cannot be left out without a compile error, whereas a forgotten Use call compiles. If nothing checked this, the gap would surface only when ResolveAndConvert failed for that pair during a conversion, possibly only for certain attempts. The builder therefore keeps a list of the ten required interfaces and compares it with the dictionary before it creates anything.

For example, if the calls for the company and topic converters are missing, CreateThreadStaticContext throws an InvalidOperationException with the message "No converter was given for: Employee -> CachedCompanySchema, Question -> CachedTopicSchema." All gaps are reported together, in the order of the required list. This check happens before ThreadStaticConversionContext.Create is called. Create probably makes the new context the current one for the thread, so a refused build should leave whatever was current alone.

The check looks only at which pairs are covered. It does not resolve any converter, and it must not. The comment on the generic overload says that constructor dependencies have to be registered before anything is resolved, and a caller may well register them after receiving the context. Resolving a converter early to prove that it can be built would break such callers.

Two smaller rules need to be settled. If Use is called twice for the same pair, the later call replaces the earlier one, so only one registration per pair ever reaches the container. A pair outside the required list is accepted and registered like the others. A converter given for the wrong pair, such as Employee to CachedEmployeeSchema where Attempt to CachedEmployeeSchema is needed, still leads to a clear error, because the needed pair is then reported as missing.

I also route both existing overloads through the builder. Otherwise there would be three places that register converters with the container, and a change to how that is done would have to be made in each of them. Their signatures and constraints do not change, so the call in BatchAttemptsConverter compiles as it is and gets the same registrations in the same sequence. Both overloads always supply all ten pairs, so the completeness check can never reject them. In the instance overload I leave the argument checks where they are, because they name the parameter at fault: a null questionConverter is still reported under that name and not under the builder's generic "converter".

On the language side, a static class may contain a non-static nested class, so the builder can live beside the methods it serves. The dictionary needs System.Collections.Generic. The actions take a ThreadStaticConversionContext, the type the file already works with, so I do not have to spell out the container's type. The summaries of both overloads and the file header should mention the mixed route, since a reader who looks at either overload is the one who needs it.

Tests should pin down the mix first: with nine types and one instance, resolving the instance's pair returns that same object, and resolving another pair returns an object of the given type. A second test should leave out two pairs and check that both appear in the message and that the previously current context is still current. A third should call Use twice for one pair and expect the later converter. Finally, each old overload deserves a test that all ten interfaces can be resolved from the context it returns, because their bodies now depend on the builder.

@@ -5,9 +5,11 @@
  * question are not mapped field by field. ResolveAndConvert passes each one to the IConverter
  * registered for that source and target pair in the current ThreadStaticConversionContext's Funq
  * container. CreateMap must therefore run before mapping, and a context holding those converters
- * must be current while Mapper.Map runs.
+ * must be current while Mapper.Map runs. ContextBuilder creates such a context from any mix of
+ * converter types and ready-made converter instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using Calvanex.Domain.Exam;
@@ -79,7 +81,8 @@
         /// Registers each converter type against its IConverter interface in a new context's Funq
         /// container, using RegisterAs. The container builds the instances itself, so their
         /// constructor dependencies, such as IRepositoryFactory and ForeignNodeSiteSchema, must
-        /// also be registered before anything is resolved.
+        /// also be registered before anything is resolved. Use ContextBuilder to give some of the
+        /// converters as ready-made instances instead.
         /// </summary>
         public static IConversionContext CreateThreadStaticContext<TAttemptConverter, TCourseConverter, TEmployeeConverter, TPositionsConverter, TCompanyConverter, TTicketConverter, TTopicConverter, TGroupConverter, TResponsibleConverter, TQuestionConverter>() 
             where TAttemptConverter : IConverter<Attempt, ExamAttemptSchema>
@@ -93,24 +96,23 @@
             where TResponsibleConverter : IConverter<Attempt, CachedExamResponsibleSchema>
             where TQuestionConverter : IConverter<QuestionTask, CachedQuestionSchema>
         {
-            ThreadStaticConversionContext context = ThreadStaticConversionContext.Create();
-            context.Container.RegisterAs<TAttemptConverter, IConverter<Attempt, ExamAttemptSchema>>();
-            context.Container.RegisterAs<TCourseConverter, IConverter<Course, CachedCourseSchema>>();
-            context.Container.RegisterAs<TEmployeeConverter, IConverter<Attempt, CachedEmployeeSchema>>();
-            context.Container.RegisterAs<TPositionsConverter, IConverter<Position, CachedEmployeePositionSchema>>();
-            context.Container.RegisterAs<TCompanyConverter, IConverter<Employee, CachedCompanySchema>>();
-            context.Container.RegisterAs<TTicketConverter, IConverter<Attempt, CachedTicketSchema>>();
-            context.Container.RegisterAs<TTopicConverter, IConverter<Question, CachedTopicSchema>>();
-            context.Container.RegisterAs<TGroupConverter, IConverter<Attempt, CachedGroupSchema>>();
-            context.Container.RegisterAs<TResponsibleConverter, IConverter<Attempt, CachedExamResponsibleSchema>>();
-            context.Container.RegisterAs<TQuestionConverter, IConverter<QuestionTask, CachedQuestionSchema>>();
-
-            return context;
+            return new ContextBuilder()
+                .Use<TAttemptConverter, Attempt, ExamAttemptSchema>()
+                .Use<TCourseConverter, Course, CachedCourseSchema>()
+                .Use<TEmployeeConverter, Attempt, CachedEmployeeSchema>()
+                .Use<TPositionsConverter, Position, CachedEmployeePositionSchema>()
+                .Use<TCompanyConverter, Employee, CachedCompanySchema>()
+                .Use<TTicketConverter, Attempt, CachedTicketSchema>()
+                .Use<TTopicConverter, Question, CachedTopicSchema>()
+                .Use<TGroupConverter, Attempt, CachedGroupSchema>()
+                .Use<TResponsibleConverter, Attempt, CachedExamResponsibleSchema>()
+                .Use<TQuestionConverter, QuestionTask, CachedQuestionSchema>()
+                .CreateThreadStaticContext();
         }
 
         /// <summary>
         /// Does the same as the generic overload but with ready-made converter instances. Every
-        /// instance is required.
+        /// instance is required. Use ContextBuilder to let the container build some of them.
         /// </summary>
         public static IConversionContext CreateThreadStaticContext(
             IConverter<Attempt, ExamAttemptSchema> attemptConverter,
@@ -155,21 +157,18 @@
                 throw new ArgumentNullException("questionConverter");
             }
 
-            ThreadStaticConversionContext context = ThreadStaticConversionContext.Create();
-            // Register infers its key from the parameter's declared type, so each instance is
-            // stored under its IConverter interface, which is the key ResolveAndConvert looks up.
-            context.Container.Register(attemptConverter);
-            context.Container.Register(courseConverter);
-            context.Container.Register(employeeConverter);
-            context.Container.Register(positionsConverter);
-            context.Container.Register(companyConverter);
-            context.Container.Register(ticketConverter);
-            context.Container.Register(topicConverter);
-            context.Container.Register(groupConverter);
-            context.Container.Register(responsibleConverter);
-            context.Container.Register(questionConverter);
-
-            return context;
+            return new ContextBuilder()
+                .Use(attemptConverter)
+                .Use(courseConverter)
+                .Use(employeeConverter)
+                .Use(positionsConverter)
+                .Use(companyConverter)
+                .Use(ticketConverter)
+                .Use(topicConverter)
+                .Use(groupConverter)
+                .Use(responsibleConverter)
+                .Use(questionConverter)
+                .CreateThreadStaticContext();
         }
 
         internal static TDestination ResolveAndConvert<TSource, TDestination>(TSource source)
@@ -179,5 +178,74 @@
             // pair.
             return ThreadStaticConversionContext.Current.Container.Resolve<IConverter<TSource, TDestination>>().Convert(source);
         }
+
+        /// <summary>
+        /// Collects one converter per source and target pair, each given either as a type for the
+        /// container to build or as a ready-made instance, and creates a context from them. A
+        /// later Use for the same pair replaces the earlier one.
+        /// </summary>
+        public sealed class ContextBuilder
+        {
+            // A context must cover all of these pairs. Other pairs may be added as well.
+            private static readonly Type[] RequiredConverters = {
+                typeof(IConverter<Attempt, ExamAttemptSchema>),
+                typeof(IConverter<Course, CachedCourseSchema>),
+                typeof(IConverter<Attempt, CachedEmployeeSchema>),
+                typeof(IConverter<Position, CachedEmployeePositionSchema>),
+                typeof(IConverter<Employee, CachedCompanySchema>),
+                typeof(IConverter<Attempt, CachedTicketSchema>),
+                typeof(IConverter<Question, CachedTopicSchema>),
+                typeof(IConverter<Attempt, CachedGroupSchema>),
+                typeof(IConverter<Attempt, CachedExamResponsibleSchema>),
+                typeof(IConverter<QuestionTask, CachedQuestionSchema>)
+            };
+
+            private readonly Dictionary<Type, Action<ThreadStaticConversionContext>> registrations =
+                new Dictionary<Type, Action<ThreadStaticConversionContext>>();
+
+            public ContextBuilder Use<TConverter, TSource, TDestination>()
+                where TConverter : IConverter<TSource, TDestination>
+            {
+                registrations[typeof(IConverter<TSource, TDestination>)] =
+                    context => context.Container.RegisterAs<TConverter, IConverter<TSource, TDestination>>();
+                return this;
+            }
+
+            public ContextBuilder Use<TSource, TDestination>(IConverter<TSource, TDestination> converter)
+            {
+                if (converter == null) {
+                    throw new ArgumentNullException("converter");
+                }
+
+                // Register infers its key from the parameter's declared type, so the instance is
+                // stored under its IConverter interface, which is the key ResolveAndConvert looks up.
+                registrations[typeof(IConverter<TSource, TDestination>)] =
+                    context => context.Container.Register(converter);
+                return this;
+            }
+
+            /// <summary>
+            /// Creates the context, or throws InvalidOperationException naming every required pair
+            /// that has no converter. Nothing is resolved here.
+            /// </summary>
+            public IConversionContext CreateThreadStaticContext()
+            {
+                string[] missing = RequiredConverters
+                    .Where(type => !registrations.ContainsKey(type))
+                    .Select(type => string.Join(" -> ", type.GetGenericArguments().Select(argument => argument.Name)))
+                    .ToArray();
+                if (missing.Length > 0) {
+                    throw new InvalidOperationException("No converter was given for: " + string.Join(", ", missing) + ".");
+                }
+
+                ThreadStaticConversionContext context = ThreadStaticConversionContext.Create();
+                foreach (Action<ThreadStaticConversionContext> register in registrations.Values)
+                {
+                    register(context);
+                }
+
+                return context;
+            }
+        }
     }
 }
